When one toolbar icon cannot be assigned, every icon after it is lost too. The seventeen glyph assignments in the form's control setup share a single try block. If the assignment for `tlbDuplica` throws, `tlbApri` through `tlbEsci` also end up without icons, even though nothing is wrong with their own paths.

A failing icon should affect only its own button. Every other button should still get its glyph path. The failure should stay silent, as it is now, and the tooltip setup and the rest of the form configuration should continue exactly as they do today.

At the start of `InitControls`, inside the outer try that reports through `CLN__STD.GestError`, there is a second, inner try. It holds seventeen consecutive assignments of the form `tlbX.GlyphPath = oApp.ChildImageDir + @"\name.gif"`. The catch for it is empty apart from a comment saying a failed icon path is dropped without a message or log entry. After that block comes `tlbMain.NTSSetToolTip()`, which sits outside the inner try on purpose.

The comment above the block already admits the flaw. Because all seventeen assignments share one try, the first one that throws jumps straight to the empty catch, and none of the assignments after it run. Which buttons end up without icons depends only on where the failure happens in the list, not on which paths are actually bad. That is the wrong granularity. The code has already decided that an icon failure is cosmetic and should not stop anything, so it makes no sense for one cosmetic failure to take out up to sixteen unrelated icons.

Two examples show the difference. Suppose the assignment for `tlbDuplica` throws. Today `tlbNuovo` gets its glyph path, `tlbDuplica` fails, and the fifteen buttons from `tlbApri` to `tlbEsci` get nothing. Execution then moves on to the tooltip call. After the fix, only `tlbDuplica` lacks a path and the other sixteen buttons have theirs. Now suppose the very first assignment, `tlbNuovo`, throws. Today no button gets an icon at all. After the fix, sixteen of seventeen do. If the failure is on `tlbEsci`, the last entry, both versions behave the same, which is a useful sanity check.

What I want, then, is one try per assignment with the same empty catch. The obvious literal way is to wrap each of the seventeen lines in its own try/catch block. That is about eight lines per button and buries the list of file names in boilerplate. It also repeats the "dropped without a message" catch seventeen times, which invites someone to change it in one place and not the others.

Another shape the code seems to invite is a table of button and file-name pairs walked in a loop. For that I would have to name the toolbar button type so the table and the loop variable can be declared. I don't want to commit to that type in this method; it is probably a toolbar item class from the form's base library, but I would be guessing.

Instead I'll add a small private static helper next to `InitControls`, named in the same prefix style as `InitControlsBeginEndInit`. It takes a `System.Action`, runs it inside a try, and has an empty catch carrying the same comment about the dropped icon path. Each of the seventeen lines then becomes a call that passes a lambda doing exactly the assignment it does today, for example `() => tlbNuovo.GlyphPath = oApp.ChildImageDir + @"\new.gif"`. An assignment is a valid expression body for an `Action` lambda, so the button type never has to be written down. `System` is already imported, so no new using is needed.

The helper is static because it touches no instance state. The lambdas capture the form and read `oApp` and the button fields when they run, which happens immediately and in the same order as today. Each path is still `oApp.ChildImageDir`, a backslash and the same fixed file name. The file names and the order of the buttons stay exactly as they are.

Swallowing behaviour is unchanged in scope. Today, anything thrown while evaluating `oApp.ChildImageDir` or while setting `GlyphPath` lands in the inner empty catch and never reaches `GestError`. After the change, the same exceptions land in the helper's empty catch, one assignment at a time. So the icon section still cannot trigger the error report or skip the rest of the setup. Nothing that used to reach the outer catch will now be swallowed, and nothing that used to be swallowed will now reach it.

One edge case is a failure that would hit every assignment, such as `oApp.ChildImageDir` throwing on every read. Today that costs one caught exception. After the change it costs seventeen, each caught silently. The end state is the same, with no icons set, and an occasional exception in form setup is not a performance concern. The alternative, reading `ChildImageDir` once into a local before the calls, would move that read outside any try. A throwing getter would then go to `GestError` and abort the whole setup, which is a real behaviour change, so I'll keep the read inside each lambda.

Another edge case is a button field that is null. The lambda throws a `NullReferenceException` inside the helper's try, that single button is skipped, and the others continue. Today the same situation skips every later button.

`tlbMain.NTSSetToolTip()` stays where it is, right after the assignments and outside any per-icon try. Its comment currently says it sits outside "the icon try", which will no longer describe anything, so I'll reword it to refer to the per-icon tries while keeping the point: tooltips are set even when some glyph paths were not.

Three comments need attention. The comment above the block, which spells out the `tlbDuplica` example, becomes false and will be rewritten to describe the new outcome for the same example. The comment inside the old inner try about how paths are built moves up above the calls. The file header, which says the setup first points the toolbar buttons at icon files, gets a short clause saying each icon is set on its own so that one failure leaves the others in place.

Callers see no difference in the normal case. `FRMMGARTV.FormEvents` calls `InitControls()` as before, and `Program.Avvia` constructs the form the same way. `InitControls` keeps its public virtual signature, and the helper is private, so nothing outside this partial class can depend on it. The only observable change is the set of buttons that have a glyph path after a partial icon failure.

A test should pin down two things. With no failures, each of the seventeen buttons gets `ChildImageDir` plus a backslash plus its own file name, so the refactor did not shift any name onto the wrong button. With a single forced failure on one middle button, such as `tlbDuplica`, every other button still has its path, the tooltips are still applied, and the outer `GestError` path is not taken. A form instance held by the test harness would probably be the natural place to check those paths after `InitControls` runs.

@@ -1,7 +1,8 @@
 /*
  * Configures every input control on this form before it is shown. The setup runs between
  * InitControlsBeginEndInit(false) and InitControlsBeginEndInit(true). Inside that bracket it first
- * points the toolbar buttons at icon files, then gives each editor, checkbox, combo, grid view and
+ * points the toolbar buttons at icon files, each on its own so that one icon that cannot be set
+ * leaves the others in place, then gives each editor, checkbox, combo, grid view and
  * grid column a caption from oApp.Tr plus its length, display format or numeric range, or its
  * stored values. It then prepares the three embedded list panels, and last runs the form's script
  * hook. Any exception in the middle goes to CLN__STD.GestError, so the closing
@@ -41,38 +42,30 @@
 			this.InitControlsBeginEndInit(ref ctrlThis, false);
 			try
 			{
-				// The icon assignments share one inner try, so if one of them throws, the
-				// assignments after it are skipped. For example, a failure on tlbDuplica leaves
-				// tlbApri through tlbEsci without a glyph path, and execution then continues at
-				// the tooltip call.
-				try
-				{
-					// Each path is oApp.ChildImageDir followed by a backslash and a fixed file
-					// name.
-					tlbNuovo.GlyphPath = oApp.ChildImageDir + @"\new.gif";
-					tlbDuplica.GlyphPath = oApp.ChildImageDir + @"\duplica.gif";
-					tlbApri.GlyphPath = oApp.ChildImageDir + @"\open.gif";
-					tlbSalva.GlyphPath = oApp.ChildImageDir + @"\save.gif";
-					tlbCancella.GlyphPath = oApp.ChildImageDir + @"\delete.gif";
-					tlbRipristina.GlyphPath = oApp.ChildImageDir + @"\restore.gif";
-					tlbZoom.GlyphPath = oApp.ChildImageDir + @"\zoom.gif";
-					tlbRecordNuovo.GlyphPath = oApp.ChildImageDir + @"\recnew.gif";
-					tlbRecordAggiorna.GlyphPath = oApp.ChildImageDir + @"\recagg.gif";
-					tlbRecordRipristina.GlyphPath = oApp.ChildImageDir + @"\recrestore.gif";
-					tlbRecordCancella.GlyphPath = oApp.ChildImageDir + @"\recdelete.gif";
-					tlbStrumenti.GlyphPath = oApp.ChildImageDir + @"\options.gif";
-					tlbBarcode.GlyphPath = oApp.ChildImageDir + @"\barcode.gif";
-					tlbKit.GlyphPath = oApp.ChildImageDir + @"\kit_1.gif";
-					tlbOle.GlyphPath = oApp.ChildImageDir + @"\ole_1.gif";
-					tlbGuida.GlyphPath = oApp.ChildImageDir + @"\help.gif";
-					tlbEsci.GlyphPath = oApp.ChildImageDir + @"\exit.gif";
-				}
-				catch (Exception)
-				{
-					// A failed icon path is dropped without a message or log entry.
-				}
-				// Sits outside the icon try, so tooltips are set even when some glyph paths were
-				// not.
+				// Each icon assignment runs in its own try through InitControlsSetGlyph, so if one
+				// of them throws, only that button is left without a glyph path. For example, a
+				// failure on tlbDuplica still leaves tlbApri through tlbEsci with their paths, and
+				// execution then continues at the tooltip call.
+				// Each path is oApp.ChildImageDir followed by a backslash and a fixed file name.
+				InitControlsSetGlyph(() => tlbNuovo.GlyphPath = oApp.ChildImageDir + @"\new.gif");
+				InitControlsSetGlyph(() => tlbDuplica.GlyphPath = oApp.ChildImageDir + @"\duplica.gif");
+				InitControlsSetGlyph(() => tlbApri.GlyphPath = oApp.ChildImageDir + @"\open.gif");
+				InitControlsSetGlyph(() => tlbSalva.GlyphPath = oApp.ChildImageDir + @"\save.gif");
+				InitControlsSetGlyph(() => tlbCancella.GlyphPath = oApp.ChildImageDir + @"\delete.gif");
+				InitControlsSetGlyph(() => tlbRipristina.GlyphPath = oApp.ChildImageDir + @"\restore.gif");
+				InitControlsSetGlyph(() => tlbZoom.GlyphPath = oApp.ChildImageDir + @"\zoom.gif");
+				InitControlsSetGlyph(() => tlbRecordNuovo.GlyphPath = oApp.ChildImageDir + @"\recnew.gif");
+				InitControlsSetGlyph(() => tlbRecordAggiorna.GlyphPath = oApp.ChildImageDir + @"\recagg.gif");
+				InitControlsSetGlyph(() => tlbRecordRipristina.GlyphPath = oApp.ChildImageDir + @"\recrestore.gif");
+				InitControlsSetGlyph(() => tlbRecordCancella.GlyphPath = oApp.ChildImageDir + @"\recdelete.gif");
+				InitControlsSetGlyph(() => tlbStrumenti.GlyphPath = oApp.ChildImageDir + @"\options.gif");
+				InitControlsSetGlyph(() => tlbBarcode.GlyphPath = oApp.ChildImageDir + @"\barcode.gif");
+				InitControlsSetGlyph(() => tlbKit.GlyphPath = oApp.ChildImageDir + @"\kit_1.gif");
+				InitControlsSetGlyph(() => tlbOle.GlyphPath = oApp.ChildImageDir + @"\ole_1.gif");
+				InitControlsSetGlyph(() => tlbGuida.GlyphPath = oApp.ChildImageDir + @"\help.gif");
+				InitControlsSetGlyph(() => tlbEsci.GlyphPath = oApp.ChildImageDir + @"\exit.gif");
+				// Sits outside the per-icon tries, so tooltips are set even when some glyph paths
+				// were not.
 				tlbMain.NTSSetToolTip();
 				// Chooses the format and length for the secondary-quantity field. When bConver9Dec
 				// is false, the field uses oApp.FormatQta with length 12. When it is true, it uses
@@ -330,5 +323,22 @@
 			// exception was handled above.
 			this.InitControlsBeginEndInit(ref ctrlThis, true);
 		}
+		
+		/// <summary>
+		/// Runs a single toolbar icon assignment in its own try, so that a failure there does not
+		/// keep the remaining buttons from getting their glyph paths. Nothing thrown here reaches
+		/// the GestError handler of InitControls.
+		/// </summary>
+		private static void InitControlsSetGlyph(Action setGlyph)
+		{
+			try
+			{
+				setGlyph();
+			}
+			catch (Exception)
+			{
+				// A failed icon path is dropped without a message or log entry.
+			}
+		}
 	}
 }
